Electrical custom parts restored from a save are not set up the way freshly placed ones are. Control units, lamps, fuel tanks, switches and generators loaded with a building never get their electric initialisation. After loading, they should behave exactly like parts the player just placed.

There are two paths that put a custom part on a placer. `PlaceCustomObject` handles a part the player places now. It instantiates the prefab, disables the placer collider and sets `Parent` and `IdInParent`. It then calls `Init`, stores the component in `CustomPlacedObjects` and finishes with `InitElectricPart`. `PlaceCustomObjects` rebuilds parts from `CustomConstructionObjectSaveModel` entries. It repeats almost all of that by hand but never calls `InitElectricPart`. Take a saved part whose prefab name contains "generator". Today it comes back with its `GasGeneratorInteractive` never initialised with `_manager.GameManager` and its item, so it is probably inert until it is rebuilt. A freshly placed generator gets that call. The cause is that the setup is duplicated, and one copy drifted.

I could add a single `InitElectricPart` call to the loading loop. That would leave two copies that can drift again. I prefer to move the shared sequence into one private helper that both paths call: instantiate, disable the collider, set parent and index, init, store, then electric setup. Each caller keeps what is its own. The placing path keeps the free-slot check and computes the index with `IndexOf`. The loading path keeps its placer lookup by `ParentPlacerId` and its `SetMaxHp` from the saved hp.

The id handling must stay as it is. Fresh placement called `Init` without an id, so the part generates one. Loading passed the saved id. The helper calls the two-argument `Init` when the id is empty and the three-argument one otherwise, so neither path changes how ids are chosen. In the loading path `SetMaxHp` now runs after the electric setup instead of before the dictionary store. That order should not matter, because the electric `Init` calls receive only the game manager and the item. Failures stay as they were. A null `sourceItem` from the `as` cast still throws at `.Prefab`, and a bad `ParentPlacerId` still throws on the list index. Prefabs that match none of the five names, for example a plain shelf, still get no electric setup on either path. Something else might already initialise loaded electric parts; that still has to be checked, because it would lead to a double init.

A test should save a building holding a lamp and a switch, load it, and check that both report as initialised, just as after fresh placement. It should also check that the loaded ids and hp match the save.

@@ -92,18 +92,33 @@
         {
             if (CustomPlacedObjects[placer] == null)
             {
-                var customObjectGo = GameResourcesManager.InstantiateFromReferenceLocal(customItem.Prefab, placer.gameObject, Vector3.zero, Vector3.one, Quaternion.identity);
-                placer.Collider.enabled = false;
-                var component = customObjectGo.GetComponent<ConstructionCustomObject>();
-                // Parent and IdInParent are set before Init, and Init does not touch them.
-                component.Parent = this;
-                component.IdInParent = _customPartsPlacers.IndexOf(placer);
                 // No id is passed, so the part gets a freshly generated one.
+                CreateCustomObject(customItem, placer, _customPartsPlacers.IndexOf(placer), string.Empty);
+            }
+        }
+
+        private ConstructionCustomObject CreateCustomObject(ItemConstructionCustom customItem, ConstructionCustomPartPlacer placer, int placerId, string id)
+        {
+            var customObjectGo = GameResourcesManager.InstantiateFromReferenceLocal(customItem.Prefab, placer.gameObject, Vector3.zero, Vector3.one, Quaternion.identity);
+            placer.Collider.enabled = false;
+            var component = customObjectGo.GetComponent<ConstructionCustomObject>();
+            // Parent and IdInParent are set before Init, and Init does not touch them.
+            component.Parent = this;
+            component.IdInParent = placerId;
+            // An empty id lets Init generate a new one. A saved id is kept as it is.
+            if (string.IsNullOrEmpty(id))
+            {
                 component.Init(_manager, customItem);
-                CustomPlacedObjects[placer] = component;
-
-                InitElectricPart(customItem, customObjectGo);
-            }
+            }
+            else
+            {
+                component.Init(_manager, customItem, id);
+            }
+            CustomPlacedObjects[placer] = component;
+
+            // Freshly placed and loaded parts get the same electric setup.
+            InitElectricPart(customItem, customObjectGo);
+            return component;
         }
 
         private void InitElectricPart(ItemConstructionCustom customItem, GameObject constructionGo)
@@ -153,17 +168,11 @@
                 // The lookup uses the saved first item name. The "as" cast yields null if that
                 // name is not an ItemConstructionCustom.
                 var sourceItem = FactoryManager.ItemBasePool.GetItem(customObject.BaseItemName) as ItemConstructionCustom;
-                var customObjectGo = GameResourcesManager.InstantiateFromReferenceLocal(sourceItem.Prefab, placer.gameObject, Vector3.zero, Vector3.one, Quaternion.identity);
-                placer.Collider.enabled = false;
-                var component = customObjectGo.GetComponent<ConstructionCustomObject>();
-                component.Parent = this;
-                component.IdInParent = customObject.ParentPlacerId;
                 // The saved id is passed so it is kept instead of regenerated.
-                component.Init(_manager, sourceItem, customObject.Id);
+                var component = CreateCustomObject(sourceItem, placer, customObject.ParentPlacerId, customObject.Id);
                 // Saves without an Hp field load as 0. Such a part is destroyed by the next hit
                 // that does any damage.
                 component.SetMaxHp(customObject.Hp);
-                CustomPlacedObjects[placer] = component;
             }
         }
 
